On the preferences screen, entries that open a sub-screen are mixed up with the on/off entries. Tapping radio, notifications or language marks that entry as selected, as if it were a switch, although there is nothing to turn on. The language entry also sits alone at the very bottom, below the switches, away from radio and notifications. Entries that open a sub-screen should never change their selected state when tapped; they should only open their screen. Language should come directly after notifications, ahead of the switches. The on/off entries must keep working as they do now.

The screen carries two kinds of entry, and the tap handler treats them as one. OnMenuItemClicked computes preferenceEnabled as the opposite of menuItem.Selected and writes it back to the item before it looks at the title. That is right for a switch such as TripSettingsDontCallMe, where the new value goes on to SettingsManager.DontCall. For RadioTitle, NotificationOptionsTitle, SettingsSelectLanguage and CarClass the value is never used: the only useful thing those branches do is send a MenuNavigationMessage. The flipped flag is a leftover on an item that has no on/off meaning.

Two examples show the difference. Take the radio entry, which is built without a Selected value and so presumably starts at false. Today a tap sets Selected to true and then sends MenuItemType.RADIO; a second tap on the same item sets it back to false and sends the message again. So the state simply alternates with the number of visits. With the new handler both taps send the message and Selected stays false throughout. Now take the don't-call entry at false: today a tap makes both Selected and SettingsManager.DontCall true, and it does exactly the same afterwards.

How visible the stray flag is depends on how the item template draws Selected. The built sub-screen entries set HasSubmenus and not IsSelectable, so the template probably hides the checkmark for them, but that still has to be checked. I don't want the view model to rely on that either way: an entry that only navigates should not report itself as selected to whatever binds to it.

The fix is to decide the kind of entry first. OnMenuItemClicked tests the four sub-screen titles and sends the matching message; anything else goes to a private TogglePreference, which holds the flip and the chain of settings assignments. I considered guarding the flip with IsSelectable, since the built switches set it. But a list can apparently be handed in from outside as well, and an item there with a switch title but no IsSelectable would stop toggling. Deciding by title uses the same knowledge the handler already relies on and leaves such items alone.

Putting the navigation titles first with a final else also settles the unknown title. Today an item whose title matches nothing is still flipped and has no other effect. It still reaches TogglePreference, so it keeps that behaviour. The early return for a null item stays ahead of everything. The CarClass branch moves along with the others, because it navigates too, and it would be odd to leave one navigating title on the flipping path.

The second half is the order of the list. Radio and notifications open it, both with a subtitle showing the current choice and HasSubmenus set. Then come the switches, and the language entry, which has exactly the same shape as the first two, follows ICantHear at the very end. Moving it directly after notifications gives one block of choices with subtitles and then one block of switches. Its title, subtitle and HasSubmenus value are unchanged; only its position differs. I leave radio and notifications where they are, so the top of the screen stays familiar.

Since the handler matches on titles, the new position has no effect on which message a tap sends. The thing to watch is code that addresses an entry by index, such as a UI test, because every switch now sits one place lower. MenuNavigator creates the view model without arguments, so the real screen most likely shows the built list and picks up the new order directly. The comment on the handler says that sub-screen entries are flipped too; that becomes false, so it has to be rewritten, with the toggle description moving to TogglePreference.

A test should pin both halves. With a fake messenger, tapping each sub-screen entry should send its own MenuItemType once and leave Selected as it was, whether it began false or true. Tapping a switch twice should take both the item and its setting to the opposite value and back, without any navigation message. For the order, it is enough to assert that the language title comes straight after the notification title and that ICantHear is last.

@@ -40,16 +40,35 @@
         }
 
         /// <summary>
-        /// A tap first flips the item's Selected flag, then uses the new value for the matching
-        /// setting. Example: tapping an unchecked don't-call entry sets both Selected and
-        /// SettingsManager.DontCall to true, and tapping it again sets both back to false. The flip
-        /// happens before the title is examined, so entries that open a sub-screen are flipped too.
+        /// A tap on an entry that opens a sub-screen only sends the navigation message and leaves
+        /// the item's Selected flag alone. Every other entry is treated as an on/off entry.
         /// </summary>
         protected override void OnMenuItemClicked(Menu.MenuListItem menuItem)
         {
             if (menuItem == null)
                 return;
 
+            var title = menuItem.Title;
+
+            if (title == AppResources.CarClass)
+                _messenger.Send(new MenuNavigationMessage(MenuItemType.CAR_CLASS));
+            else if (title == AppResources.RadioTitle)
+                _messenger.Send(new MenuNavigationMessage(MenuItemType.RADIO));
+            else if (title == AppResources.NotificationOptionsTitle)
+                _messenger.Send(new MenuNavigationMessage(MenuItemType.NOTIFICATIONS));
+            else if (title == AppResources.SettingsSelectLanguage)
+                _messenger.Send(new MenuNavigationMessage(MenuItemType.LANGUAGE));
+            else
+                TogglePreference(menuItem);
+        }
+
+        /// <summary>
+        /// Flips the item's Selected flag, then uses the new value for the matching setting.
+        /// Example: tapping an unchecked don't-call entry sets both Selected and
+        /// SettingsManager.DontCall to true, and tapping it again sets both back to false.
+        /// </summary>
+        private void TogglePreference(Menu.MenuListItem menuItem)
+        {
             var title = menuItem.Title;
 
             var preferenceEnabled = !menuItem.Selected;
@@ -65,14 +84,6 @@
                 SettingsManager.Belt = preferenceEnabled;
             else if (title == AppResources.ICantHear)
                 SettingsManager.Deaf = preferenceEnabled;
-            else if (title == AppResources.CarClass)
-                _messenger.Send(new MenuNavigationMessage(MenuItemType.CAR_CLASS));
-            else if (title == AppResources.RadioTitle)
-                _messenger.Send(new MenuNavigationMessage(MenuItemType.RADIO));
-            else if (title == AppResources.NotificationOptionsTitle)
-                _messenger.Send(new MenuNavigationMessage(MenuItemType.NOTIFICATIONS));
-            else if (title == AppResources.SettingsSelectLanguage)
-                _messenger.Send(new MenuNavigationMessage(MenuItemType.LANGUAGE));
         }
 
         /// <summary>
@@ -94,6 +105,12 @@
                 {
                     Title = AppResources.NotificationOptionsTitle,
                     Subtitle = NotificationTypeToName(SettingsManager.NotificationType),
+                    HasSubmenus = true
+                },
+                new Menu.MenuListItem
+                {
+                    Title = AppResources.SettingsSelectLanguage,
+                    Subtitle = LanguageToLocalizedString(SettingsManager.Language),
                     HasSubmenus = true
                 },
                 new Menu.MenuListItem
@@ -125,12 +142,6 @@
                     Title = AppResources.ICantHear,
                     IsSelectable = true,
                     Selected = SettingsManager.Deaf
-                },
-                new Menu.MenuListItem
-                {
-                    Title = AppResources.SettingsSelectLanguage,
-                    Subtitle = LanguageToLocalizedString(SettingsManager.Language),
-                    HasSubmenus = true
                 }
             };
         }
